The swordman boss's body can play the same ability twice in a row. Its attacks come in shuffled rounds, and the last attack of one round may also open the next. The fight then looks stuck on one move and is easier to read. Each new round should open with a different ability from the one just played whenever the round offers another, with every ability still played once per round.

When the body is free to act and `bodyQueue` is empty, `Update` calls `Random_GetOne(bodyQueue)`, then dequeues one index and hands it to `UseAbility`. The refill enqueues the current phase's pool in whatever order the shuffle leaves it. Within one round that gives good variety, but nothing carries over from the previous round: the dequeued index lives only in the local `index`, so the next refill has no way of knowing what the player has just seen. The repeat comes entirely from that seam between rounds.

Take a pool of 0, 3 and 1, where the previous round ended on 1 and the new shuffle comes out as 1, 3, 0. Today the body plays 1 and then 1 again. With the change the queue becomes 3, 0, 1 before anything is dequeued, so the body plays 1, 3, 0, 1. If the shuffle comes out as 3, 1, 0 instead, the front already differs from the last ability and the order stays as it is. With three indices and an even shuffle, the unwanted case would turn up in about one refill in three, which is often enough to notice.

I remember the last started index in `lastBodyAbility` and, straight after the refill, move the front entry to the back if it matches. Reshuffling until the front differs would also work, but it needs a loop and a special case for pools that cannot satisfy it. Dropping the matching entry would be shorter still, but that ability would then be missing from the round. Moving it keeps every index in the round and costs one dequeue and one enqueue. The price is a slight bias, since a deferred ability always lands last; I accept that, because the following refill goes through the same check. I keep this out of the shuffle helper, since the rule concerns what the body has just played and not how a pool is mixed.

The small cases need care. A phase-0 refill adds nothing, so the helper checks the count before it peeks; with one entry there is no alternative and the order is left alone. The field starts at -1, which I take to match no real ability index, so the very first round is unaffected. I do not reset the field on a phase change. If a new phase's pool shares the last index, that index does not open the phase, and if it shares nothing, the check simply never matches. Recording happens next to the dequeue, so the field always reflects what was actually handed to `UseAbility`.

A test should pin down the deferral with last index 1 and a queue of 1, 3, 0, expecting 3, 0, 1. It should also check that a non-matching front leaves the order alone, and that an empty or single-entry queue comes through unchanged without throwing.

@@ -166,6 +166,26 @@
         /// 1.5.
         /// </summary>
         private float startInterval = 1.5f;
+        /// <summary>
+        /// Index of the body ability started last, or -1 before the first one. It is kept across
+        /// phase changes, so a new phase does not open with the ability played last either.
+        /// </summary>
+        private int lastBodyAbility = -1;
+
+        /// <summary>
+        /// Meant to run right after bodyQueue is refilled. If the new round would open with the
+        /// ability played last, that entry moves to the back, so the round still holds each index
+        /// once. Example: after ability 1, a refill of 1, 3, 0 becomes 3, 0, 1.
+        /// </summary>
+        private void DeferRepeatedBodyAbility()
+        {
+            // With fewer than two entries there is no other ability to play first.
+            if (bodyQueue.Count < 2 || bodyQueue.Peek() != lastBodyAbility)
+            {
+                return;
+            }
+            bodyQueue.Enqueue(bodyQueue.Dequeue());
+        }
 
         /// <summary>
         /// Enqueues the current phase's pool in the order Shuffle leaves it, so one refill holds
@@ -245,11 +265,14 @@
                     if (bodyQueue.Count == 0)
                     {
                         Random_GetOne(bodyQueue);
+                        // Only a fresh round can start with the ability that ended the last one.
+                        DeferRepeatedBodyAbility();
                     }
                     // Needed because a phase-0 refill adds nothing, which leaves the queue empty.
                     if (bodyQueue.Count > 0)
                     {
                         int index = bodyQueue.Dequeue();
+                        lastBodyAbility = index;
                         physicalPromise = OrganList[0].UseAbility(index);
                         // Clearing the field when the ability finishes lets a later frame start
                         // the next queued index.
